When startup cannot take over from an already running instance, the program exits without a trace, and a wrong argument count leaves only the usual start entry. Both cases should record why no work was done, so that an operator can tell them apart from the log.

There are two ways this program ends without doing its job, and neither explains itself. When createdNew is false, the takeover attempt runs inside a try whose catch is empty, so a failure to find or kill the other process disappears and the check on createdNew then skips the normal start. In Start, EmailAdapter is only constructed when args holds exactly one element; any other count falls through after the "Program.Start()" entry.

For the takeover, I want one entry written after the attempt, and only if createdNew is still false. Logging solely from the catch would miss the quieter case where nothing throws but no other process of that name turns up. So the reason starts out describing that case, and a caught exception replaces it with its type and message. The exception stays caught and the instance still exits; only the silence goes. Because the normal start is skipped on this path, the project name has to be set on the logger before the entry is written.

Take a kill refused with a Win32Exception whose message is "Access is denied". Today that leaves nothing behind. With the change the entry ends in "could not replace the running instance: Win32Exception: Access is denied". Similarly, two arguments give only the start entry today, and afterwards also "Expected 1 argument but got 2; nothing to process". A null array is counted as 0, since the existing condition already allows for null. I log the count and not the values, which is enough to spot an unquoted path containing spaces.

A test should pin down that a successful takeover writes no exit entry, that each failed route writes exactly one, and that a single argument still goes straight to EmailAdapter. One point still has to be checked: the other instance may be alive while the exit entry is written, so the logger should cope with two processes writing at once, or this formerly quiet exit could end in an exception.

@@ -23,8 +23,9 @@
             {
                 if (createdNew == false)
                 {
-                    // Any failure to find or kill the other process is swallowed, leaving
-                    // createdNew false so this instance exits without starting.
+                    // Any failure to find or kill the other process leaves createdNew false, so
+                    // this instance logs the reason and exits without starting.
+                    var reason = "the mutex already exists but no other process of this name was found";
                     try
                     {
                         var procs = System.Diagnostics.Process.GetProcessesByName("EnterpriseEmailAdapter");
@@ -42,7 +43,17 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        reason = "could not replace the running instance: " + ex.GetType().Name + ": " + ex.Message;
+                    }
+
+                    if (createdNew == false)
+                    {
+                        // Start() is not reached in this case, so the logger is set up here.
+                        Logger.Instance.SetProjectName("EnterpriseEmailAdapter", "");
+                        new Program().Log(LogMsgSource.eUserLog, "Exiting without starting: " + reason);
+                    }
                 }
 
                 if (createdNew == true)
@@ -59,10 +70,15 @@
 
             Log(LogMsgSource.eUserLog, "Program.Start()");
 
-            // With any other argument count, only the start is logged.
+            // With any other argument count, the count is logged and nothing else is done.
             if (args != null && args.Length == 1)
             { 
                 var emailAdapter = new EmailAdapter(args[0], Log);
+            }
+            else
+            {
+                var count = args == null ? 0 : args.Length;
+                Log(LogMsgSource.eUserLog, "Expected 1 argument but got " + count + "; nothing to process");
             }
         }
 
